Reports for West Virginia print the company name with "Inc" and no full stop, while every other incorporated company name we print ends in "Inc.". The name on a report is the company's legal name, so it should be right. Please make West Virginia end in "Inc." like the rest, and make sure a single jurisdiction can no longer drift from the shared wording and punctuation this way. Every other jurisdiction must keep exactly the name it prints today, including the LLC ones, and an identifier we do not list must still give an empty string.

The symptom is one character. In selectBrand, the case for JurisdictionID.WV assigns a name that ends in "West Virginia, Inc", while all the other incorporated names in the switch end in "Inc." with the full stop. Nothing in the method touches the string after the case assigns it, so the slip goes straight out through the return.

The cause is more interesting than the character. There are 53 cases, and each one spells out a whole company name: the same opening words, then the state, then a comma, then the legal form. Only the state and the choice between "Inc." and "LLC" carry information. Everything else is repeated by hand 53 times, and West Virginia is the place where one repetition went wrong. The compiler has no way to notice, because any string is as good as another to it.

Correcting just that literal would repair today's output but leave the next new jurisdiction open to the same mistake. The request also asks that one entry should not be able to drift from the rest, so I want the shared wording and punctuation to exist once. Each case then says only what is particular to it, and the full name is put together in a single expression at the end of the method.

I keep the switch rather than moving to a lookup table. The switch already rejects duplicate identifiers at compile time, its comments explain how it behaves, and its one-line cases are easy to compare with the present ones. A table would also raise questions of where it lives and whether anyone can change it, which this problem does not need.

For the legal form, 43 of the 53 names are incorporated and 10 are LLCs: Florida, Maryland, Colorado, Arizona, the five Ohio variants and TEST2. I make "Inc." the starting value of a local variable and let those ten cases override it. That keeps the majority short, and it means the missing full stop has nowhere to come from. The cost is that someone adding an LLC has to remember to say so, but they have to know the legal form today as well, and the LLC cases beside it show the pattern.

An alternative would be to leave the literals alone and patch the result before returning it, appending a full stop whenever the text ends in "Inc". I don't like that: it hides a wrong entry instead of removing it, and it does nothing for a mistyped opening or a missing comma.

The unlisted identifier needs care. At present the variable starts as an empty string, so a value matching no case simply returns it. Once the name is assembled, the same value would produce the opening words followed by a bare comma and "Inc.", which is worse than a blank. So the state part starts as null, and when no case has set it the method returns an empty string before any assembly. Callers still never receive null.

Take West Virginia as the first example. Under the present lines, WV yields the shared opening followed by "West Virginia, Inc". Under the new lines the case sets the state part to "West Virginia", the legal form keeps its starting value, and the result is the same opening followed by "West Virginia, Inc.". For OHOLD, the present result ends in "Ohio, LLC"; the new case sets "Ohio" and "LLC", and the joined text is identical to what is returned now.

Five entries do not fit the idea of a plain state name. The Texas ones read "Texas Interlock", and the test ones read "Test" and "Test2". These stay as they are inside the varying part, which is why I call that variable a state part rather than a state. TXTMP and TXAMP must carry the same "Texas Interlock" text as TX, and "Test2" must stay an LLC while "Test" stays incorporated.

Some comments have to move with the code. The one at the top says the result starts empty and falls through, which stops being accurate, and the closing example refers to the empty string set at the start. The Texas remark says the three variants return the same string, whereas the cases will now supply only a part of it. The Ohio and TEST remarks describe the resulting names and remain true.

For callers, the signature is unchanged and the method still needs no setup. The report viewer form passes client.GetJurisdictionID() and keeps the returned string, which works exactly as before. The one visible difference is the full stop for West Virginia. If anything compares that name with stored text, it would notice, so that is probably worth a quick search before release.

A test should pin the complete returned text for every listed identifier, not just the ending, because all of the names now pass through one expression and a slip there would affect them all. The expected values are today's strings with West Virginia corrected. Beyond that, I would assert that an undefined integer cast to the enum gives an empty string and not a fragment, and that the Ohio variants agree with each other, as do the three Texas ones.

@@ -35,10 +35,13 @@
         /// </summary>
         public string selectBrand(PlusDomain.JurisdictionID jur)
         {
-            // Starts empty so that an identifier matching no case, including an undefined value
-            // cast into the enum, falls through the switch and returns an empty string rather than
-            // null.
-            string branding_name = "";
+            // Every name has the same shape: a fixed opening, a part that differs by state, and the
+            // legal form of the company. The cases supply only the last two, so the opening and the
+            // punctuation are written once, at the end. Stays null when no case matches.
+            string state_part = null;
+
+            // Most of the companies are incorporated, so only the LLC cases override this.
+            string legal_form = "Inc.";
 
             // Switches on the underlying integer, and each case casts its member to int. The
             // compiler rejects duplicate case labels, so every member listed here must have a
@@ -48,72 +51,75 @@
             {
                 // Each case only assigns and breaks, so case order has no effect on the result. A
                 // new jurisdiction needs its own case, or it gets the empty default.
-                case (int)PlusDomain.JurisdictionID.FL: { branding_name = "#1 A CydeZo of Florida, LLC"; break; }
-                case (int)PlusDomain.JurisdictionID.OK: { branding_name = "#1 A CydeZo of Oklahoma, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.MD: { branding_name = "#1 A CydeZo of Maryland, LLC"; break; }
-                case (int)PlusDomain.JurisdictionID.NJ: { branding_name = "#1 A CydeZo of New Jersey, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.MI: { branding_name = "#1 A CydeZo of Michigan, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.DE: { branding_name = "#1 A CydeZo of Delaware, Inc."; break; }
-                // TX, TXTMP and TXAMP all return this same string, so reports for the three
+                case (int)PlusDomain.JurisdictionID.FL: { state_part = "Florida"; legal_form = "LLC"; break; }
+                case (int)PlusDomain.JurisdictionID.OK: { state_part = "Oklahoma"; break; }
+                case (int)PlusDomain.JurisdictionID.MD: { state_part = "Maryland"; legal_form = "LLC"; break; }
+                case (int)PlusDomain.JurisdictionID.NJ: { state_part = "New Jersey"; break; }
+                case (int)PlusDomain.JurisdictionID.MI: { state_part = "Michigan"; break; }
+                case (int)PlusDomain.JurisdictionID.DE: { state_part = "Delaware"; break; }
+                // TX, TXTMP and TXAMP all use this same state part, so reports for the three
                 // variants are branded alike.
-                case (int)PlusDomain.JurisdictionID.TX: { branding_name = "#1 A CydeZo of Texas Interlock, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.SC: { branding_name = "#1 A CydeZo of South Carolina, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.WI: { branding_name = "#1 A CydeZo of Wisconsin, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.WV: { branding_name = "#1 A CydeZo of West Virginia, Inc"; break; }
-                case (int)PlusDomain.JurisdictionID.NY: { branding_name = "#1 A CydeZo of New York, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.IN: { branding_name = "#1 A CydeZo of Indiana, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.IL: { branding_name = "#1 A CydeZo of Illinois, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.MT: { branding_name = "#1 A CydeZo of Montana, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.PA: { branding_name = "#1 A CydeZo of Pennsylvania, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.CO: { branding_name = "#1 A CydeZo of Colorado, LLC"; break; }
-                case (int)PlusDomain.JurisdictionID.LA: { branding_name = "#1 A CydeZo of Louisiana, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.TEST: { branding_name = "#1 A CydeZo of Test, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.WA: { branding_name = "#1 A CydeZo of Washington, Inc."; break; }
+                case (int)PlusDomain.JurisdictionID.TX: { state_part = "Texas Interlock"; break; }
+                case (int)PlusDomain.JurisdictionID.SC: { state_part = "South Carolina"; break; }
+                case (int)PlusDomain.JurisdictionID.WI: { state_part = "Wisconsin"; break; }
+                case (int)PlusDomain.JurisdictionID.WV: { state_part = "West Virginia"; break; }
+                case (int)PlusDomain.JurisdictionID.NY: { state_part = "New York"; break; }
+                case (int)PlusDomain.JurisdictionID.IN: { state_part = "Indiana"; break; }
+                case (int)PlusDomain.JurisdictionID.IL: { state_part = "Illinois"; break; }
+                case (int)PlusDomain.JurisdictionID.MT: { state_part = "Montana"; break; }
+                case (int)PlusDomain.JurisdictionID.PA: { state_part = "Pennsylvania"; break; }
+                case (int)PlusDomain.JurisdictionID.CO: { state_part = "Colorado"; legal_form = "LLC"; break; }
+                case (int)PlusDomain.JurisdictionID.LA: { state_part = "Louisiana"; break; }
+                case (int)PlusDomain.JurisdictionID.TEST: { state_part = "Test"; break; }
+                case (int)PlusDomain.JurisdictionID.WA: { state_part = "Washington"; break; }
                 // OHAMP, OHOLNM, OHOLD, OHONP and OHENFR all map to one shared Ohio name. Likewise
                 // the PA, NY, CA, MI, AK and Arkansas variants each share the name of their base
                 // jurisdiction.
-                case (int)PlusDomain.JurisdictionID.OHAMP: { branding_name = "#1 A CydeZo of Ohio, LLC"; break; }
-                case (int)PlusDomain.JurisdictionID.TXTMP: { branding_name = "#1 A CydeZo of Texas Interlock, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.TXAMP: { branding_name = "#1 A CydeZo of Texas Interlock, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.MS: { branding_name = "#1 A CydeZo of Mississippi, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.OHOLNM: { branding_name = "#1 A CydeZo of Ohio, LLC"; break; }
-                case (int)PlusDomain.JurisdictionID.OHOLD: { branding_name = "#1 A CydeZo of Ohio, LLC"; break; }
-                case (int)PlusDomain.JurisdictionID.MO: { branding_name = "#1 A CydeZo of Missouri, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.VA: { branding_name = "#1 A CydeZo of Virginia, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.NM: { branding_name = "#1 A CydeZo of New Mexico, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.KS: { branding_name = "#1 A CydeZo of Kansas, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.PALCOMP: { branding_name = "#1 A CydeZo of Pennsylvania, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.WY: { branding_name = "#1 A CydeZo of Wyoming, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.ARVNVP: { branding_name = "#1 A CydeZo of Arkansas, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.NYCOMP: { branding_name = "#1 A CydeZo of New York, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.VT: { branding_name = "#1 A CydeZo of Vermont, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.OR: { branding_name = "#1 A CydeZo of Oregon, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.AZ: { branding_name = "#1 A CydeZo of Arizona, LLC"; break; }
-                case (int)PlusDomain.JurisdictionID.OHONP: { branding_name = "#1 A CydeZo of Ohio, LLC"; break; }
-                case (int)PlusDomain.JurisdictionID.CA: { branding_name = "#1 A CydeZo of California, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.ARNVNP: { branding_name = "#1 A CydeZo of Arkansas, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.AL: { branding_name = "#1 A CydeZo of Alabama, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.MN: { branding_name = "#1 A CydeZo of Minnesota, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.IA: { branding_name = "#1 A CydeZo of Iowa, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.NE: { branding_name = "#1 A CydeZo of Nebraska, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.AK: { branding_name = "#1 A CydeZo of Alaska, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.UT: { branding_name = "#1 A CydeZo of Utah, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.CT: { branding_name = "#1 A CydeZo of Connecticut, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.TN: { branding_name = "#1 A CydeZo of Tennessee, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.CALCOMP: { branding_name = "#1 A CydeZo of California, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.MIOLNM: { branding_name = "#1 A CydeZo of Michigan, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.PAOLD: { branding_name = "#1 A CydeZo of Pennsylvania, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.AKTMP: { branding_name = "#1 A CydeZo of Alaska, Inc."; break; }
-                case (int)PlusDomain.JurisdictionID.OHENFR: { branding_name = "#1 A CydeZo of Ohio, LLC"; break; }
+                case (int)PlusDomain.JurisdictionID.OHAMP: { state_part = "Ohio"; legal_form = "LLC"; break; }
+                case (int)PlusDomain.JurisdictionID.TXTMP: { state_part = "Texas Interlock"; break; }
+                case (int)PlusDomain.JurisdictionID.TXAMP: { state_part = "Texas Interlock"; break; }
+                case (int)PlusDomain.JurisdictionID.MS: { state_part = "Mississippi"; break; }
+                case (int)PlusDomain.JurisdictionID.OHOLNM: { state_part = "Ohio"; legal_form = "LLC"; break; }
+                case (int)PlusDomain.JurisdictionID.OHOLD: { state_part = "Ohio"; legal_form = "LLC"; break; }
+                case (int)PlusDomain.JurisdictionID.MO: { state_part = "Missouri"; break; }
+                case (int)PlusDomain.JurisdictionID.VA: { state_part = "Virginia"; break; }
+                case (int)PlusDomain.JurisdictionID.NM: { state_part = "New Mexico"; break; }
+                case (int)PlusDomain.JurisdictionID.KS: { state_part = "Kansas"; break; }
+                case (int)PlusDomain.JurisdictionID.PALCOMP: { state_part = "Pennsylvania"; break; }
+                case (int)PlusDomain.JurisdictionID.WY: { state_part = "Wyoming"; break; }
+                case (int)PlusDomain.JurisdictionID.ARVNVP: { state_part = "Arkansas"; break; }
+                case (int)PlusDomain.JurisdictionID.NYCOMP: { state_part = "New York"; break; }
+                case (int)PlusDomain.JurisdictionID.VT: { state_part = "Vermont"; break; }
+                case (int)PlusDomain.JurisdictionID.OR: { state_part = "Oregon"; break; }
+                case (int)PlusDomain.JurisdictionID.AZ: { state_part = "Arizona"; legal_form = "LLC"; break; }
+                case (int)PlusDomain.JurisdictionID.OHONP: { state_part = "Ohio"; legal_form = "LLC"; break; }
+                case (int)PlusDomain.JurisdictionID.CA: { state_part = "California"; break; }
+                case (int)PlusDomain.JurisdictionID.ARNVNP: { state_part = "Arkansas"; break; }
+                case (int)PlusDomain.JurisdictionID.AL: { state_part = "Alabama"; break; }
+                case (int)PlusDomain.JurisdictionID.MN: { state_part = "Minnesota"; break; }
+                case (int)PlusDomain.JurisdictionID.IA: { state_part = "Iowa"; break; }
+                case (int)PlusDomain.JurisdictionID.NE: { state_part = "Nebraska"; break; }
+                case (int)PlusDomain.JurisdictionID.AK: { state_part = "Alaska"; break; }
+                case (int)PlusDomain.JurisdictionID.UT: { state_part = "Utah"; break; }
+                case (int)PlusDomain.JurisdictionID.CT: { state_part = "Connecticut"; break; }
+                case (int)PlusDomain.JurisdictionID.TN: { state_part = "Tennessee"; break; }
+                case (int)PlusDomain.JurisdictionID.CALCOMP: { state_part = "California"; break; }
+                case (int)PlusDomain.JurisdictionID.MIOLNM: { state_part = "Michigan"; break; }
+                case (int)PlusDomain.JurisdictionID.PAOLD: { state_part = "Pennsylvania"; break; }
+                case (int)PlusDomain.JurisdictionID.AKTMP: { state_part = "Alaska"; break; }
+                case (int)PlusDomain.JurisdictionID.OHENFR: { state_part = "Ohio"; legal_form = "LLC"; break; }
                 // TEST and TEST2 have separate names of their own, so test output can be told
                 // apart from real jurisdictions.
-                case (int)PlusDomain.JurisdictionID.TEST2: { branding_name = "#1 A CydeZo of Test2, LLC"; break; }
+                case (int)PlusDomain.JurisdictionID.TEST2: { state_part = "Test2"; legal_form = "LLC"; break; }
             }
 
-            // Example: passing JurisdictionID.OHOLD matches its case and returns the Ohio name,
-            // while an integer that equals no listed member returns the empty string set at the
-            // start.
-            return branding_name;
+            // An identifier matching no case, including an undefined value cast into the enum, gets
+            // an empty string rather than null or a name with its state missing.
+            if (state_part == null) { return ""; }
+
+            // Example: passing JurisdictionID.OHOLD sets "Ohio" and "LLC", which are joined here
+            // into the full Ohio name.
+            return "#1 A CydeZo of " + state_part + ", " + legal_form;
         }
     }
 }
